The in-game profile element can only ever show a random profile, and only its own game-start handler can make it visible. Code that creates these elements at runtime, such as bots added with AddComponent, has no way to give an element a specific nationality, to show or hide it, or to ask what it is showing. Such elements also have no layout container, and showing them would pass a missing container to the layout rebuild.

Callers should be able to assign a profile, show and hide the element, and read back its state. The random roll should not overwrite an assigned profile.

Today the element hides itself in Awake through Disable and becomes visible only through the private Enable. The file's header says the game-start handler is what enables it. Enable rolls a random profile when _randomizePlayerProfile is set, switches on the name, flag and outline graphics, and forces a layout rebuild on _container. RandomizePlayerProfile resets the world rotation, asks ProfilePickerController for a nationality, and passes that nationality to GetFlag and GetName. Nothing outside the class can choose the nationality, trigger the showing, or learn what was picked.

That gap matters because the element is also created from code. Bots get their InGameProfileElement through AddComponent and are collected in a list. Such an instance runs Awake, hides itself, and then depends on the private game-start path. It has no serialized references at all: _name, _flag, _flagOutline and _container are all null. The header promises that every graphic reference is optional and skipped when unassigned. Enable and SetName both hand _container to LayoutRebuilder.ForceRebuildLayoutImmediate without checking it. For a bot element that call receives null, which probably throws inside the layout code.

What I want is a small public surface that belongs to this element's own job. The surface has four parts. Show and Hide make the element visible or invisible. SetProfile assigns a known nationality. Read-only state reports whether the element is shown, whether it holds a profile, and which nationality that is. An event tells listeners when a new profile is applied, so something like a scoreboard can refresh without polling.

Show and Hide wrap the existing Enable and Disable rather than making those two public. Enable and Disable keep their names and their current order of steps, and the game-start path that calls Enable is untouched. IsShown is set just before the final layout rebuild in Enable and right after enabled is cleared in Disable. That way Awake leaves it false, and it turns true only once the graphics are actually on.

For the profile, I move the body of RandomizePlayerProfile into a private ApplyProfile(Nationality). RandomizePlayerProfile keeps its rotation reset and its GetNationality call, then hands the result to ApplyProfile. The public SetProfile calls the same ApplyProfile. Both routes therefore fill the flag and name in the same way and record the name as used through the params overload of GetName, as the existing comment describes. ApplyProfile also stores CurrentNationality, sets HasProfile, and raises ProfileChanged after the graphics are updated. Listeners therefore see the final name and sprite. SetProfile does not reset the rotation. That reset stays in RandomizePlayerProfile only, so its current behaviour does not spread to a path that did not have it.

I could have let Enable skip the random roll whenever HasProfile is true. That would change today's behaviour, though: an element that rolled once would never roll again on a later enable. Instead, a separate private flag, _hasAssignedProfile, is set only by SetProfile. Enable now rolls only when _randomizePlayerProfile is set and no profile was assigned. When nobody calls SetProfile the condition reduces to the old one, and the game-start behaviour is exactly what it is now. ClearAssignedProfile resets the flag, so a caller can hand the element back to the random roll.

The layout problem is handled by one private RebuildLayout helper that rebuilds only when _container is assigned. SetName and Enable both call it instead of calling LayoutRebuilder directly. SetName keeps its comment about rebuilding in the same frame, reworded to note that the container is optional. This is not a blanket null sweep. The new Show path makes the bot case reachable, and without the helper that case would fail. The header comment also changes: it now mentions Show and SetProfile and says the layout container is optional too.

Take a bot element as a first example. Today, after AddComponent, it is hidden and no caller can show it. If its Enable ran, it would call ForceRebuildLayoutImmediate with null. With the new code, calling Show on it runs Enable with _randomizePlayerProfile false, which is the default for a component added in code. The null graphics are skipped, RebuildLayout does nothing because _container is null, enabled becomes true, and IsShown reports true. If the caller then calls SetProfile with some nationality, CurrentNationality holds it and HasProfile is true. The flag and name lookups are skipped because those references are null, and ProfileChanged still fires, so listeners learn the nationality.

Take as a second example a scene element with _randomizePlayerProfile ticked. Suppose a caller calls SetProfile with a chosen nationality before the game starts. Today there is no such call, and the game-start Enable would roll a random nationality over whatever was wanted. With the new code, Enable sees _hasAssignedProfile and skips the roll, so the chosen flag and name are what first appears. If nobody calls SetProfile, Enable rolls exactly as before.

There are some edge cases. Calling Show twice on a randomizing element without an assigned profile rolls twice, as Enable does today, and each roll consumes a name. I am keeping that rather than quietly changing it. Hide followed by Show keeps an assigned profile. SetProfile on a hidden element updates the graphics while they stay disabled, and they appear once the element is shown. The event carries the element itself, so a listener can read CurrentNationality, and it needs the System import for Action.

The new using is the only change at the top of the file besides the header comment. The properties and event sit next to the serialized fields. They are additive, so the bot code that builds a list of these elements and adds the component still compiles and behaves as before until it chooses to call the new members.

A test should pin down several things. Show on a component added with no references must not throw, and it must set IsShown to true. SetProfile must set HasProfile and CurrentNationality and raise ProfileChanged exactly once. An assigned profile must survive a following Show even when randomizing is on. After ClearAssignedProfile, a Show must roll again. Hide must set IsShown back to false.

@@ -1,12 +1,14 @@
 /*
- * UI element that shows a name and a flag, hidden from Awake until its game-start handler enables
- * it. When it is enabled with _randomizePlayerProfile set, it asks ProfilePickerController for a
- * random nationality and fills the flag and name from it. Every graphic reference is optional and
- * is skipped when unassigned.
+ * UI element that shows a name and a flag, hidden from Awake until its game-start handler or Show
+ * enables it. When it is enabled with _randomizePlayerProfile set and no profile was assigned
+ * through SetProfile, it asks ProfilePickerController for a random nationality and fills the flag
+ * and name from it. Every graphic reference, the layout container included, is optional and is
+ * skipped when unassigned.
  */
 using Assets.CalreTroPackages.RocketUtils.Runtime;
 using RalriNex.Packages.InGameProfile.Controllers;
 using RalriNex.Packages.InGameProfile.Enums;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,14 @@
 
         [SerializeField] 
         private bool _randomizePlayerProfile;
+        private bool _hasAssignedProfile;
+
+        public event Action<InGameProfileElement> ProfileChanged;
+
+        public Nationality CurrentNationality { get; private set; }
+        public bool HasProfile { get; private set; }
+        public bool IsShown { get; private set; }
+
         private void Awake()
         {
             Disable();
@@ -37,9 +47,9 @@
             if (_name != null)
             {
                 _name.text = name;
-                // Forces the container's layout to update at once, so its size follows the new
-                // text length in the same frame.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_container);
+                // Forces the container's layout, when one is assigned, to update at once, so its
+                // size follows the new text length in the same frame.
+                RebuildLayout();
             }
                 
         }
@@ -56,9 +66,17 @@
         private void OnPanelOpened(string type)
         {
         }
+        public void Show()
+        {
+            Enable();
+        }
+        public void Hide()
+        {
+            Disable();
+        }
         private void Enable()
         {
-            if (_randomizePlayerProfile)
+            if (_randomizePlayerProfile && !_hasAssignedProfile)
             {
                 RandomizePlayerProfile();
             }
@@ -71,12 +89,14 @@
                 _flag.enabled = true;
             if (_flagOutline != null)
                 _flagOutline.enabled = true;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_container);
+            IsShown = true;
+            RebuildLayout();
         }
 
         private void Disable()
         {
             enabled = false;
+            IsShown = false;
             if (_name != null)
                 _name.enabled = false;
             if (_flag != null)
@@ -90,6 +110,25 @@
             // The world rotation is reset to zero before the new profile is applied.
             transform.eulerAngles = Vector3.zero;
             Nationality nation = SingletonBehaviour<ProfilePickerController>.Instance.GetNationality();
+            ApplyProfile(nation);
+        }
+
+        public void SetProfile(Nationality nation)
+        {
+            // An assigned profile takes precedence over the random one rolled on enable.
+            _hasAssignedProfile = true;
+            ApplyProfile(nation);
+        }
+
+        public void ClearAssignedProfile()
+        {
+            _hasAssignedProfile = false;
+        }
+
+        private void ApplyProfile(Nationality nation)
+        {
+            CurrentNationality = nation;
+            HasProfile = true;
             if (_flag != null)
             {
                 Sprite flag = SingletonBehaviour<ProfilePickerController>.Instance.GetFlag(nation);
@@ -102,6 +141,13 @@
                 string name = SingletonBehaviour<ProfilePickerController>.Instance.GetName(nation);
                 SetName(name);
             }
+            ProfileChanged?.Invoke(this);
+        }
+
+        private void RebuildLayout()
+        {
+            if (_container != null)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_container);
         }
     }
 }
